Static-info parsing does not always store what the receiver sent, and its result cannot be trusted. A value that contains a percent sign is cut off at that sign. A hardware version that cannot be read as a number is reported as stored although nothing was, and a readable one depends on the regional settings of the machine. A value of only whitespace overwrites the setting with an empty string and counts as success. Store the full value, read the hardware version identically everywhere, and return true only when a value was really stored, leaving the settings alone otherwise.

The header comment promises that the return value tells whether the key was recognized and stored. The code breaks that promise in one direction and mangles the value in another. Both faults sit between receiving the reply and assigning the member, so I treat them as one problem: what lands in RcSettings, and what the caller is told about it.

The first cause is the split. ParseStaticInfo cuts the reply at every percent sign, drops the empty pieces and reads only the second one. That works for "%model%X", but the percent sign is a delimiter only around the key. Given "%id%AB%12", the pieces are "id", "AB" and "12", so ID becomes "AB", the rest vanishes and the call returns true. Under the new lines the key ends at the first percent sign after the opening one, and ID becomes "AB%12".

The second cause is that the length check runs before the value is trimmed. "%id%" yields one piece and is refused, which is what the comment there describes. "%id%" followed by a carriage return and line feed yields two pieces, passes the check, and then trims down to nothing, so an ID that was already known is replaced by an empty string and the call returns true. These two replies mean the same thing and should end the same way. I test the trimmed value instead, so both return false and ID keeps what it had. Because the test stands before the switch, it covers every key.

The third cause is in the "hw" case. When TryParse fails, Hw is left alone but the method still returns true, and the comment there says so openly. A caller cannot tell that from a good reply. For "%hw%abc" the present result is true with Hw untouched; the new result is false with Hw untouched. The parse also uses CurrentCulture, although the text comes from a device and not from a local user. With NumberStyles.Any and a German culture, the dot is a group separator, so "%hw%2.0" stores 20. With the invariant culture it is a decimal point followed by a zero fraction, and 2 is stored on every machine.

I keep NumberStyles.Any. Narrowing it to plain integers would look tidier, but it would refuse forms such as "2.0" that can be read today, and nothing here says the receiver never sends them. Culture is the part that makes the same reply mean different things, so that is the part I change.

For the split, I could keep the array and join the later pieces again, but with empty entries removed, doubled percent signs would already be lost. Finding the closing percent sign directly is simpler, and a small private helper keeps that rule in one place with its own comment. It still strips leading percent signs, so a reply without the opening one, such as "id%X", is accepted as it is today.

One consequence deserves attention: a percent sign after the value is now part of it. Two replies glued together, such as "%id%A%board%B", give ID the value "A" today and would give it "A%board%B". The header already says each reply needs its own call, so this is outside the contract, and I make the comment say why. It still has to be checked that no caller treats a false result for a bad hardware version as fatal; probably the value is simply ignored.

Tests should pin down "%id%AB%12" storing the whole text, "%id%" with and without trailing whitespace both returning false over an ID set beforehand, and "%hw%abc" returning false with Hw unchanged. One test should run "%hw%2.0" with the current culture set to German and expect 2. An ordinary "%hw%5" should still store 5 and return true, and a reply with an unclosed tag such as "%id" should still return false.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses a receiver static-info query. In StaticInfoPacket every item carries a %key%
  * tag. ParseStaticInfo takes one reply tagged the same way and stores its value in the matching
- * RcSettings member. Each reply needs its own call, and the return value tells whether the key was
- * recognized and stored.
+ * RcSettings member. Everything after the tag is the value, so each reply needs its own call. The
+ * return value is true only when the key was recognized and its value was stored; on false the
+ * settings are left as they were.
  */
 using System;
 using System.Globalization;
@@ -13,15 +14,12 @@
   public static class StandardGreisPacket {
     public static bool ParseStaticInfo(RcSettings info, string answer)
     {
-      // Empty pieces are dropped, so "%model%X" splits into "model" and "X". A reply with no value
-      // after the tag fails the length check and returns false.
-      string[] infoParams = answer.Split(new[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
+      string key;
+      string data;
 
-      if (infoParams.Length < 2) return false;
+      if (!TrySplitReply(answer, out key, out data)) return false;
 
-      string data = infoParams[1].Trim();
-
-      switch (infoParams[0])
+      switch (key)
       {
         case "id": //идентификационный номер            
           info.ID = data;
@@ -38,10 +36,12 @@
         case "hw":
           {
             int n;
-            // A value that does not parse leaves Hw unchanged, yet the reply still counts as
-            // handled.
-            if (Int32.TryParse(data, NumberStyles.Any, CultureInfo.CurrentCulture, out n))
-              info.Hw = n;
+            // The receiver's number format does not depend on the locale of this machine. A value
+            // that does not parse leaves Hw unchanged, and the reply is reported as not stored.
+            if (!Int32.TryParse(data, NumberStyles.Any, CultureInfo.InvariantCulture, out n))
+              return false;
+
+            info.Hw = n;
             return true;
           }
         case "ven":
@@ -57,6 +57,25 @@
       }
     }
 
+    // Splits "%key%value" into its two parts. Only the '%' that closes the tag separates them; any
+    // later '%' belongs to the value. Returns false when the tag is not closed or the value is
+    // blank.
+    private static bool TrySplitReply(string answer, out string key, out string data)
+    {
+      key = null;
+      data = null;
+
+      string body = answer.TrimStart('%');
+      int tagEnd = body.IndexOf('%');
+
+      if (tagEnd < 0) return false;
+
+      key = body.Substring(0, tagEnd);
+      data = body.Substring(tagEnd + 1).Trim();
+
+      return data.Length > 0;
+    }
+
     public static string StaticInfoPacket = "#\n%id%print,rcv/id;"
                                           + "%board%print,rcv/ver/board\r\n;"
                                           + "%ver%print,rcv/ver/main\r\n;"
